In the budget report table, the rules for a chart's category code are kept in two separate lists: one picks the Category heading, the other picks Group. The expense, cost and revenue codes are typed out in both, and code 90 is tested under two headings although only the first can apply. Each code's heading and group should be decided together, with report output unchanged.

When a new report row starts, the code from getChartCategory goes through a chain of nine comparisons that fills Category. A few assignments later the same sTmp goes through a second, fourteen-way condition that fills Group. The ten expense codes, 30 to 38 and 71, appear in full in both, and so do 40, 41, 50 and 51. Anyone adding an expense code has to remember both lists. If they miss the second, the row gets the expenses heading but falls into group 1, and nothing signals the mismatch.

The chain also hides a dead test. Code 90 is accepted by the current assets branch and named again in the long-term liabilities branch, but the first match wins, so the second mention never takes effect. A switch suits this well, because each code can have only one label and the compiler rejects a repeat. I keep 90 under current assets, since that is what the report gives today. Whether it was once meant as a liability is an accounting question, and this cleanup should not settle it.

Group could be derived from the heading instead, treating everything under the sales, cost and expenses headings as group 0. That would be shorter but wrong for 91, which has the sales heading and yet is absent from the Group condition, so it lands in group 1. I therefore set the group next to the heading in each case and give 91 its own label with a comment, so the exception is visible. A lone flag for the expense codes would remove the longest repetition but leave 40, 41, 50 and 51 in two places. A separate lookup method would have to return two values and represent "no heading", which is more machinery than one use deserves.

Some values show that the results hold. Code 33 gives "07.EXPENSES" and group "0" under the present lines, and the switch sets the same pair in one case. Code 91 gives "05.SALES/REVENUE" and "1" both ways, and 90 gives "02.CURRENT ASSETS" and "1". An unlisted code such as 99 matches no branch now, so Category is never assigned and Group becomes "1". With no default label and a group that starts at "1", the switch does exactly that. A null code also matches nothing in either form and does not throw.

The heading texts must stay character for character, including the two that share the 06 prefix and EQUITY with no number, because the report probably sorts or groups on them. Both budget forms call CCBudget.PrintReport, and its signature does not change. A test should run every listed code plus one unlisted code and check Category and Group as a pair, with 90 and 91 as the cases most likely to be "tidied" by mistake. The unlisted case should check that Category is left unassigned, not set to an empty string.

@@ -299,18 +299,25 @@
             DataRow dr1 = dt.Rows.Add();
             dr1["Account"] = sChart;
             dr1["Description"] = JALRABEXUtility.getChartDescription(sChart);
-            // Maps the chart's category code to a numbered heading used for report sorting. Codes
-            // not listed leave Category empty.
-            string sTmp = JALRABEXUtility.getChartCategory(sChart);
-            if (sTmp == "11") dr1["Category"] = "01.FIXED ASSETS";
-            else if (sTmp == "10" || sTmp == "12" || sTmp == "13" || sTmp == "90") dr1["Category"] = "02.CURRENT ASSETS";
-            else if (sTmp == "21" || sTmp == "90") dr1["Category"] = "03.L/TERM LIABILITIES";
-            else if (sTmp == "20" || sTmp == "22") dr1["Category"] = "04.CURRENT LIABILITIES";
-            else if (sTmp == "50" || sTmp == "51" || sTmp == "91") dr1["Category"] = "05.SALES/REVENUE";
-            else if (sTmp == "40") dr1["Category"] = "06.COST OF SALES";
-            else if (sTmp == "41") dr1["Category"] = "06.COST OF GOODS";
-            else if (sTmp == "30" || sTmp == "31" || sTmp == "32" || sTmp == "33" || sTmp == "34" || sTmp == "35" || sTmp == "36" || sTmp == "37" || sTmp == "38" || sTmp == "71") dr1["Category"] = "07.EXPENSES";
-            else if (sTmp == "60" || sTmp == "61") dr1["Category"] = "EQUITY";
+            // Maps the chart's category code to a numbered heading used for report sorting, and to
+            // its group: 0 for expense, cost and revenue codes, 1 for every other code. Codes not
+            // listed leave Category empty and stay in group 1.
+            string sGroup = "1";
+            switch (JALRABEXUtility.getChartCategory(sChart))
+            {
+                case "11": dr1["Category"] = "01.FIXED ASSETS"; break;
+                case "10": case "12": case "13": case "90": dr1["Category"] = "02.CURRENT ASSETS"; break;
+                case "21": dr1["Category"] = "03.L/TERM LIABILITIES"; break;
+                case "20": case "22": dr1["Category"] = "04.CURRENT LIABILITIES"; break;
+                case "50": case "51": dr1["Category"] = "05.SALES/REVENUE"; sGroup = "0"; break;
+                // 91 shares the revenue heading but stays in group 1.
+                case "91": dr1["Category"] = "05.SALES/REVENUE"; break;
+                case "40": dr1["Category"] = "06.COST OF SALES"; sGroup = "0"; break;
+                case "41": dr1["Category"] = "06.COST OF GOODS"; sGroup = "0"; break;
+                case "30": case "31": case "32": case "33": case "34": case "35": case "36": case "37": case "38":
+                case "71": dr1["Category"] = "07.EXPENSES"; sGroup = "0"; break;
+                case "60": case "61": dr1["Category"] = "EQUITY"; break;
+            }
             // Zero-padding to three digits keeps text sorting in period order, so 010 sorts after
             // 009.
             dr1["Period"] = iPeriod.ToString("000");
@@ -318,11 +325,7 @@
             dr1["Estimated"] = nEstimated;
             dr1["Actual"] = nActual;
             dr1["Diff"] = JALRABEXConvert.ToDecimal(dr1["Actual"]) - JALRABEXConvert.ToDecimal(dr1["Estimated"]);
-            // Expense, cost and revenue category codes are put in group 0, and every other code in
-            // group 1.
-            if (sTmp == "30" || sTmp == "31" || sTmp == "32" || sTmp == "33" || sTmp == "34" || sTmp == "35" || sTmp == "36" || sTmp == "37" || sTmp == "38"
-                || sTmp == "40" || sTmp == "41" || sTmp == "50" || sTmp == "51" || sTmp == "71") dr1["Group"] = "0";
-            else dr1["Group"] = "1";
+            dr1["Group"] = sGroup;
         }
 
         /// <summary>
